When a project folder is moved, renamed or copied, its saved settings still carry the old location. Loading them from the new place returns the old source directory, and an output directory inside the project still points at the old folder. Output can then land in the wrong place, or in the original project when working on a copy.

Loaded settings should describe the folder they were read from, and an output directory inside the project should follow it. Output directories elsewhere, and projects that have not moved, must load as they do today. The saved format must not change.

GetInfo takes a folder name, finds the settings file there and returns whatever XmlSerializer produces. Nothing between Deserialize and the return looks at the folder the file came from, so SourceDirectory and OutputDirectory are the strings recorded at save time. The header comment admits the limit: a round trip only works when GetInfo is given the same directory that SourceDirectory held when the file was saved. Since SaveInfo writes inside SourceDirectory, the file travels with the project folder, and moving that folder is enough to break the assumption.

The main window makes this matter. It calls GetInfo with the control's current source directory and, when OutputDirectory is not blank, copies it into both the output text box and the control. Say a project is saved with source C:\shots and output C:\shots\out, and the folder then moves to D:\work\shots. Loading from the new place today yields C:\shots and C:\shots\out, so the window offers an output path under the old location. With a copied project it is worse, because that path still exists and belongs to the other project.

I want the correction inside GetInfo, because it is the one point that knows both the folder actually opened and the recorded one. Leaving it to callers would mean each of them comparing paths, and the main window already trusts OutputDirectory as it comes. Storing relative paths would be another way out, but it changes what the saved file means and does nothing for files that already exist. Adjusting the object after deserialization helps those files too and leaves the format alone.

The step is a private instance method, MoveTo, called with dir.FullName just before the return. It compares the recorded source with the opened folder and does nothing when they match, so an unmoved project keeps its stored strings exactly. Otherwise it rebases the output directory if that lies in the old source, then sets the source to the opened folder. In the example oldDir is C:\shots, Substring(oldDir.Length) leaves \out, and the result is D:\work\shots\out with source D:\work\shots.

The prefix test needs care. A plain StartsWith on C:\shots would also catch C:\shots2\out, a sibling folder that has nothing to do with the project. I append the directory separator to the old source before testing, so that output loads as C:\shots2\out both now and afterwards. An output directory equal to the source has no separator after it and gets its own branch, which assigns the opened folder whole. That also keeps a drive root such as E:\ intact instead of cutting it down to E:.

For comparison I turn the alternate separator into the normal one, trim trailing separators and ignore case, which suits Windows paths. I deliberately avoid Path.GetFullPath: it can throw on malformed text, and the call sits inside the try whose empty catch turns any exception into null, so one odd stored path would lose every setting. The price is that dot segments are not resolved. A stored C:\shots\..\out counts as inside the source and is rebased, which I accept as unlikely.

Two smaller effects follow. A file with no recorded source now gets the opened folder as SourceDirectory instead of null, and its output is left alone because there is nothing to rebase from. A source stored as a relative path comes back as the full path of the opened folder, and an output path under it becomes absolute too; when the project has not moved, both name the same places as before. HotspotInfos is not touched; whether its entries hold paths of their own still has to be checked.

Tests should save a project in a temporary folder, move the folder and load it, expecting both directories to follow. They should also pin an output elsewhere, a sibling sharing the name prefix, an output equal to the source, an empty output, and an unmoved project whose strings come back unchanged even when the folder is passed with a trailing separator. The header and the GetInfo summary must change as well, because the first would otherwise be false and the second would not mention the adjustment.

@@ -1,8 +1,9 @@
 /*
  * Holds one project's options as a flat set of public read/write properties and stores them as
  * XML. SaveInfo writes the object to a settings file inside SourceDirectory. The static GetInfo
- * reads that file back from a folder it is given, so a round trip passes GetInfo the same
- * directory that SourceDirectory held when the file was saved.
+ * reads that file back from a folder it is given. That folder may differ from the directory
+ * that SourceDirectory held when the file was saved, for example after the project was moved;
+ * the loaded paths are then adjusted to the new location.
  */
 using System;
 using System.Collections.Generic;
@@ -189,7 +190,8 @@
         /// <summary>
         /// Returns null when the folder or its Settings.xml is missing, and also when
         /// deserialization fails for any reason, because the catch swallows every exception;
-        /// callers cannot tell these cases apart.
+        /// callers cannot tell these cases apart. When the folder is not the recorded
+        /// SourceDirectory, the result describes the folder that was read; see MoveTo.
         /// </summary>
         public static BrideZoSettings GetInfo(string folderName)
         {
@@ -214,6 +216,7 @@
                             // Properties absent from the XML keep their defaults: zero for
                             // numbers, false for flags, null for strings and the list.
                             BrideZoSettings info = (BrideZoSettings)xmlSerializer.Deserialize(XmlReader.Create(reader, readerSettings));
+                            info.MoveTo(dir.FullName);
                             return info;
                         }
                         catch
@@ -224,5 +227,40 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Makes the given folder the source directory. An output directory equal to or below the
+        /// old source directory moves along; any other output directory is kept. Nothing changes
+        /// when the folder already is the source directory.
+        /// </summary>
+        private void MoveTo(string folder)
+        {
+            string oldDir = NormalizeDirectory(sourceDir);
+            string newDir = NormalizeDirectory(folder);
+            if (string.Equals(oldDir, newDir, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            if (oldDir.Length > 0)
+            {
+                string output = NormalizeDirectory(outputDir);
+                // The separator keeps C:\shots2 from being taken for a folder inside C:\shots.
+                if (string.Equals(output, oldDir, StringComparison.OrdinalIgnoreCase))
+                    outputDir = folder;
+                else if (output.StartsWith(oldDir + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                    outputDir = newDir + output.Substring(oldDir.Length);
+            }
+            sourceDir = folder;
+        }
+
+        /// <summary>
+        /// Unifies the separators and drops trailing ones, so that paths compare as text.
+        /// </summary>
+        private static string NormalizeDirectory(string path)
+        {
+            if (path == null)
+                return string.Empty;
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
+        }
     }
 }
